The details shown for a stop on the map only carry the arrival time. The shipment data also holds when the leg to the location starts and when the work there is finished, but these are dropped. A stop's details cannot show how long the vehicle travelled to the location, how long it stays, or whether it is still there at a given moment. The details should expose the start and completion times as absolute dates, the travel and service durations, and a way to ask whether the stop is in progress at a given time. Existing arrival, date and amount values must stay as they are.

Today the `ShipmentDetails` constructor takes a `Shipment` but reads only `RelativeArrivalDate` from it. It stores that in `RelativeDate` and turns it into an absolute `Date` by adding the seconds to the reference date. The constructor's own summary admits that the start and completion times are not used. Yet the `Shipment` class documents `RelativeStartingDate` as the start time and `RelativeCompletionDate` as the completion time, both in seconds. The information is in hand when a details object is built, and it is thrown away.

This matters for a map view. A stop is not a single instant. The vehicle sets off, arrives, and then spends some time loading or unloading. When a return leg is built, the tour probably fills `RelativeStartingDate` with the moment the return trip begins, so the start value marks the beginning of the leg toward the location, not the beginning of the work there. With only the arrival time, a marker can say when the truck shows up but not how long it stays. A timeline cannot tell whether the truck is still at the location at a given moment.

The change stays inside `ShipmentDetails`. I keep the raw relative seconds alongside the absolute dates, the same way `RelativeDate` and `Date` already sit side by side. That means `RelativeStartingDate` and `StartDate`, plus `RelativeCompletionDate` and `CompletionDate`. The absolute values use the same `refDate.AddSeconds(...)` formula that `Date` already uses, so all three dates share one reference point. The setters stay private, like the existing ones, because these values come from the shipment and should not drift from it.

I also considered putting duration helpers on `Shipment` itself. But `Shipment` is a plain data carrier with auto-properties only. A computed getter could end up in serialized output if the type is ever written out, so I leave `Shipment` alone. The details class already exists to turn raw shipment numbers into display-ready values, so the new values belong there.

On top of the dates I add two `TimeSpan` values. `TravelDuration` runs from the start to the arrival. `ServiceDuration` runs from the arrival to the completion. The shipment's numbers are plain doubles with nothing enforcing their order, so a malformed shipment could give a completion before its arrival. I clamp both durations at zero with `Math.Max` rather than hand out a negative `TimeSpan`. A marker tooltip would only print nonsense for a negative value, and zero honestly says there is no measurable time.

The last piece is `IsActiveAt(DateTime)`. It answers whether the vehicle is at the location at a given time. I define that as the closed interval from `Date` (arrival) to `CompletionDate`, with both ends inclusive. That way a stop with no service time is still active at its arrival instant. If the completion lies before the arrival, the interval is empty and the method returns false, which matches the clamped zero service duration.

Here is an example. Take a reference date of 08:00 and a shipment with start 3600, arrival 5400 and completion 6300 seconds. Today the details give `RelativeDate` 5400 and `Date` 09:30, and nothing else about timing. With the new code the same object still gives `RelativeDate` 5400 and `Date` 09:30. It also gives `StartDate` 09:00 and `CompletionDate` 09:45, a `TravelDuration` of 30 minutes and a `ServiceDuration` of 15 minutes. `IsActiveAt(09:40)` is true and `IsActiveAt(09:50)` is false. A second example is a shipment whose completion is 5000 while its arrival is 5400. It yields a `ServiceDuration` of zero, and `IsActiveAt` is false for every time.

Nothing existing changes meaning. `RelativeDate`, `Date`, `ReferenceDate`, `Tour` and `Transporter` keep their values. The delivery and pickup amounts still start at 0 and are set afterwards. The location marker builds details with `new ShipmentDetails(ReferenceDate, t, s)` and then assigns `DeliveryAmount` and `PickupAmount`. The constructor signature is unchanged, so that code compiles and behaves as before. The only new cost is two more `AddSeconds` calls. They can throw for out-of-range values in exactly the same way the existing call for `Date` already can, so the constructor gains no new way to fail for sane input.

The constructor summary becomes false once the start and completion times are used, so I rewrite it and keep the note about the amounts. I also extend the inline comment about the reference date to cover all three absolute times. The existing worked example of 08:00 plus 5400 seconds giving 09:30 stays accurate. The new properties get summaries in the style of the file, and the previously undocumented `RelativeDate` and `Date` get brief summaries so the three pairs read consistently.

A test should build details from the 08:00 example and check all three absolute dates and both durations. It should check `IsActiveAt` just before the arrival, exactly at the arrival, inside the service window, exactly at the completion, and just after it. A second case should feed an inverted shipment and confirm that both durations stay at zero rather than going negative and that `IsActiveAt` never reports true. A third should confirm that `RelativeDate` and `Date` are identical to what they were before, so existing marker tooltips do not shift.

@@ -57,21 +57,47 @@
     public class ShipmentDetails
     {
         /// <summary>
-        /// Only the arrival time is used, not the start or completion time. DeliveryAmount and
+        /// Takes the start, arrival and completion times of the shipment. DeliveryAmount and
         /// PickupAmount stay 0 until they are set.
         /// </summary>
         public ShipmentDetails(DateTime refDate, Tour t, Shipment s)
         {
             Tour = t;
             RelativeDate = s.RelativeArrivalDate;
-            // The absolute time is the reference date plus the relative seconds. For example, a
+            RelativeStartingDate = s.RelativeStartingDate;
+            RelativeCompletionDate = s.RelativeCompletionDate;
+            // The absolute times are the reference date plus the relative seconds. For example, a
             // reference of 08:00 and an arrival of 5400 seconds give 09:30.
             Date = refDate.AddSeconds(RelativeDate);
+            StartDate = refDate.AddSeconds(RelativeStartingDate);
+            CompletionDate = refDate.AddSeconds(RelativeCompletionDate);
             ReferenceDate = refDate;
         }
 
+        /// <summary>
+        /// Arrival time at the shipment location in seconds
+        /// </summary>
         public double RelativeDate { get; private set; }
+        /// <summary>
+        /// Absolute arrival time at the shipment location
+        /// </summary>
         public DateTime Date { get; private set; }
+        /// <summary>
+        /// Start time of the leg towards the shipment location in seconds
+        /// </summary>
+        public double RelativeStartingDate { get; private set; }
+        /// <summary>
+        /// Absolute start time of the leg towards the shipment location
+        /// </summary>
+        public DateTime StartDate { get; private set; }
+        /// <summary>
+        /// Completion time of the loading/unloading task in seconds
+        /// </summary>
+        public double RelativeCompletionDate { get; private set; }
+        /// <summary>
+        /// Absolute completion time of the loading/unloading task
+        /// </summary>
+        public DateTime CompletionDate { get; private set; }
         /// <summary>
         /// Read on every access, and this throws when Tour or its Transporter is null.
         /// </summary>
@@ -87,5 +113,26 @@
         public int PickupAmount { get; set; }
 
         public DateTime ReferenceDate { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the leg to the arrival at the location. Zero if the
+        /// shipment reports an arrival before its start.
+        /// </summary>
+        public TimeSpan TravelDuration => TimeSpan.FromSeconds(Math.Max(0, RelativeDate - RelativeStartingDate));
+
+        /// <summary>
+        /// Time spent at the location, from the arrival to the completion. Zero if the
+        /// shipment reports a completion before its arrival.
+        /// </summary>
+        public TimeSpan ServiceDuration => TimeSpan.FromSeconds(Math.Max(0, RelativeCompletionDate - RelativeDate));
+
+        /// <summary>
+        /// True if the given time lies between the arrival and the completion, both inclusive.
+        /// Always false if the completion lies before the arrival.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return time >= Date && time <= CompletionDate;
+        }
     }
 }
